A component record can contradict itself, and nobody can find that out from the record. It can carry an account code description, a default supplier name or a linked HDM component name while the matching code or id is blank. It can also ask for the counter to be reset to zero and for the last reading to be retained at once. Code holding a component should be able to ask it which properties are at fault, so a screen or service can point at them before the record is used. Assigning values and the serialized form must stay as they are.

The record keeps several facts in two halves. An account code sits beside a description, a default supplier id beside a name, and LinkedHDMComponentId beside LinkedHDMComponentName. The comments admit that nothing checks the account and supplier pairs and that no link is enforced between the HDM strings. The comment on the switches says the same about ResetCounterToZero and RetainLastCounterReading, which may both be true. All of these are independent values, so a contradictory record looks like any other until something acts on it.

The need is for the record to answer one question: which of its values do not fit together? I add a method, GetInconsistentProperties, that returns the names of the offending properties as a list of strings. Names suit the purpose better than a single bool, because a screen can use them to mark a field and a service can put them in its own message. They also keep user-facing wording out of a contract class. An empty list means that none of the checked combinations is wrong.

I considered making the setters enforce the rules, for instance by clearing RetainLastCounterReading when ResetCounterToZero becomes true. That is wrong for a data contract. Members are assigned one at a time during deserialization, so a setter that reacts to its neighbour would make the result depend on order and would silently alter what a sender wrote. Throwing from a setter would be worse still, since a record that loads today would stop loading. A question asked on demand leaves every assignment alone.

It is a method and not a property on purpose. The members around it carry DataMember because they are data to be written; this answer is derived from them and should not travel. With no DataMember on it, the data contract form is unchanged, and a serializer that ignores those attributes and writes public properties has no new property to pick up either.

For the paired strings the rule runs one way only. Text without a code or id is reported, because it describes something the record does not identify. A code or id without its text is not reported, since a sender that fills in only the key is probably normal and the name can be looked up from it. I treat null, empty and whitespace alike as blank on both sides. The rule cannot tell whether a filled code and a filled description really belong together, which would need the account data, so the comment on those fields still has to say that the match is unchecked.

Take a component with SpareAccountCode null and SpareAccountCodeDescription "Deck spares". Today it holds both values and offers nothing that tells them apart from a sound pair; with the method it yields one entry, "SpareAccountCodeDescription". Set SpareAccountCode to "4100" and the list is empty. A component with both counter switches true yields "ResetCounterToZero" and then "RetainLastCounterReading", because neither one alone is the mistake. With only one of them true, neither is named.

UpdateParentMeter and DisconnectParentMeter sit next to the counter switches and look as though they might conflict as well. I leave them out, because updating a parent one last time before disconnecting it could be a legitimate request, and that would have to be checked with whoever applies the switches. Existing code is unaffected: the component view model starts from a plain new ComponentMain(), which still compiles and gives an empty list, since all the strings are null and both switches false. Nothing calls the method by itself, so screens and services have to opt in.

A test should pin down the empty list for a new component, one entry for each of the five texts when its code or id is null, and the same for a whitespace id. It should confirm that an id without text is not reported, that both counter names appear only when both switches are true, and that the order is fixed: account descriptions, supplier names, linked component name, then the switches. The three comments that describe these fields need to mention the new check, so that they do not leave the impression that the record has none.

@@ -102,7 +102,8 @@
         public string ComponentCode { get; set; }
         /// <summary>
         /// Each account code and each default supplier id sits next to a separate description or
-        /// name string, and nothing here checks that they match.
+        /// name string. GetInconsistentProperties reports text whose code or id is blank, but
+        /// nothing here checks that a filled pair matches.
         /// </summary>
         [DataMember]
         public string SpareAccountCode { get; set; }
@@ -142,7 +143,7 @@
         public string MeterMode { get; set; }
         /// <summary>
         /// LinkedHDMComponentId and LinkedHDMComponentName are likewise separate strings, with no
-        /// link enforced between them.
+        /// link enforced between them. GetInconsistentProperties reports a name whose id is blank.
         /// </summary>
         [DataMember]
         public string LinkedHDMComponentId { get; set; }
@@ -165,6 +166,7 @@
         /// <summary>
         /// These switches are independent bools, and nothing here rules out contradictory
         /// combinations such as ResetCounterToZero and RetainLastCounterReading both being true.
+        /// GetInconsistentProperties reports that pair, but the setters accept it.
         /// </summary>
         [DataMember]
         public bool UpdateParentMeter { get; set; }
@@ -202,5 +204,40 @@
         public List<SearchSparePartResponse> MappedSpareParts { get; set; }
         [DataMember]
         public List<ParticularSpecificValue> ParticularSpecificValue { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose values contradict each other: a description or
+        /// name whose code or id is blank, and the two counter switches when both are true. The list
+        /// is empty when none of these apply. This is a method so that it is never serialized.
+        /// </summary>
+        public List<string> GetInconsistentProperties()
+        {
+            var names = new List<string>();
+
+            AddIfKeyMissing(names, SpareAccountCode, SpareAccountCodeDescription, nameof(SpareAccountCodeDescription));
+            AddIfKeyMissing(names, ServiceAccountCode, ServiceAccountCodeDescription, nameof(ServiceAccountCodeDescription));
+            AddIfKeyMissing(names, SpareDefaultSupplier, SpareDefaultSupplierName, nameof(SpareDefaultSupplierName));
+            AddIfKeyMissing(names, ServiceDefaultSupplier, ServiceDefaultSupplierName, nameof(ServiceDefaultSupplierName));
+            AddIfKeyMissing(names, LinkedHDMComponentId, LinkedHDMComponentName, nameof(LinkedHDMComponentName));
+
+            if (ResetCounterToZero && RetainLastCounterReading)
+            {
+                names.Add(nameof(ResetCounterToZero));
+                names.Add(nameof(RetainLastCounterReading));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A key without text is accepted, because the text can be looked up from the key.
+        /// </summary>
+        private static void AddIfKeyMissing(List<string> names, string key, string text, string textPropertyName)
+        {
+            if (string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(textPropertyName);
+            }
+        }
     }
 }
